The background Timer is nearly silent in debug output. Several view models use it for page-close and refresh loops. When a callback fails, only the bare exception is printed, so you can't tell which timer or which run it came from. When the loop ends, whether through Cancel, a callback throwing a cancellation, or any other exception, nothing at all is written.

Debug output should name the timer by its callback and period, and record when it starts. Each failed run should show its number and the failure count so far. The reason the loop stopped should be recorded too. Callers' behaviour must not change.

The constructor starts a loop as a continuation of a zero delay. Each pass checks `IsCancellationRequested`, calls `Token.ThrowIfCancellationRequested()`, awaits `Task.Run(callback)`, then awaits `Task.Delay(millisecondsPeriod, Token)`. Callback exceptions other than `OperationCanceledException` are caught inside the loop and passed straight to `System.Diagnostics.Debug.WriteLine(ex)`. Two outer catches wrap the whole loop. One is for `OperationCanceledException`, the other for `Exception`, and both have empty bodies.

This causes three diagnostic gaps. First, a failing run prints only the exception. Several view models create timers with the same 10000 ms period, so there is no way to tell whose callback failed or how often. Second, the loop's end is never reported. Third, and worst, the loop can end for reasons nobody intends, and those are indistinguishable from a normal stop. A callback that throws `OperationCanceledException` is not caught by the inner filter, so it reaches the outer catch and kills the loop silently. Calling `Dispose()` without `Cancel()` takes the `disposing == true` path, which does not cancel. The next `Token` access in the loop then throws `ObjectDisposedException`. The general catch swallows it, and the timer just stops. Callers probably do dispose some of these timers, so this path is realistic.

I keep the error handling exactly as it is and only add output. The loop still never faults its task, the inner catch still lets the loop continue, and cancellation still ends it at the same points. The class comment and the "Both outer catches swallow everything" comment stay true. The comment inside the inner catch changes to say what is now written.

To identify a timer, I compute a description once in the constructor from the callback's `Method.DeclaringType?.Name` and `Method.Name`, plus the period. It is stored in a readonly `_description` field. A null callback must not start throwing in the constructor. Today a null callback just makes `Task.Run` fail on every pass, and that failure is logged. So the description checks for null and falls back to a placeholder. For lambdas the method name is compiler-generated, and the declaring type points at the right view model only when the lambda captures nothing but `this`; otherwise it is a compiler-generated nested class such as `<>c`. I log "started" right after computing it.

Two counters, `_runCount` and `_failureCount`, are incremented inside the loop. The loop is strictly sequential because each run is awaited before the delay, so no interlocked access is needed. `_runCount` goes up just before `Task.Run`, so the failure message reports the number of the run that failed. Take a callback that throws `InvalidOperationException` every time, with a 1000 ms period. Today the output is just the exception, repeated. With the change, the first pass prints "Timer(Foo.Refresh, 1000 ms): run 1 failed (1 failures so far)" followed by the exception. The third pass reports run 3 with 3 failures.

The `OperationCanceledException` catch uses `IsCancellationRequested` to tell an intended stop from a callback-thrown cancellation. Reading that property on a disposed source does not throw, so this check is safe even during disposal. Suppose a timer ran five times with no failures and then `Cancel()` was called during the delay. It now prints "stopped after cancellation (5 runs, 0 failed)". The general catch gains the exception variable. It prints an "unexpectedly" line with the counts, then the exception itself, so the `ObjectDisposedException` case becomes visible.

I considered also logging inside `Dispose`. The loop's own stop message already covers what disposal causes, and a separate message there would only duplicate it. Keeping the output at the points where the loop's state actually changes is clearer.

A test should pin down a few cases. A callback that always throws keeps the timer running, and each failure message carries increasing run and failure numbers. `Cancel()` yields the "after cancellation" message. A callback throwing `OperationCanceledException` yields the other branch and stops the loop, as before. `Dispose()` without `Cancel()` yields the unexpected-stop message. A null callback still constructs without throwing.

@@ -12,10 +12,26 @@
 {
     public class Timer : CancellationTokenSource
     {
+        #region Fields
+
+        // Identifies this timer in debug output so messages from several timers can be told apart.
+        private readonly string _description;
+
+        // Number of callback runs started and how many of them failed, reported when the loop ends.
+        private int _runCount;
+        private int _failureCount;
+
+        #endregion
+
         #region Constructors
 
         public Timer(Action callback, int millisecondsPeriod)
         {
+            _description = callback == null
+                ? $"Timer(<no callback>, {millisecondsPeriod} ms)"
+                : $"Timer({callback.Method.DeclaringType?.Name}.{callback.Method.Name}, {millisecondsPeriod} ms)";
+            System.Diagnostics.Debug.WriteLine($"{_description}: started");
+
             // The loop runs as a continuation of a zero delay. The task it returns is not stored,
             // so nothing waits on the loop or observes it.
             Task.Delay(0, Token)
@@ -35,13 +51,18 @@
                                     // and the gap counts from the end of a run. For example, a 200
                                     // ms callback with a 1000 ms period starts about every 1200
                                     // ms.
+                                    _runCount++;
                                     await Task.Run(callback);
                                 }
                                 catch (Exception ex) when (!(ex is OperationCanceledException))
                                 {
                                     // Callback failures other than cancellation are written to
-                                    // debug output and the loop goes on, so one failing run does
-                                    // not stop the timer.
+                                    // debug output with the timer description and run number,
+                                    // and the loop goes on, so one failing run does not stop the
+                                    // timer.
+                                    _failureCount++;
+                                    System.Diagnostics.Debug.WriteLine(
+                                        $"{_description}: run {_runCount} failed ({_failureCount} failures so far)");
                                     System.Diagnostics.Debug.WriteLine(ex);
                                 }
                                 // Cancelling the token ends this delay early with an
@@ -51,9 +72,21 @@
                             }
                         }
                         catch (OperationCanceledException)
-                        { }
-                        catch (Exception)
-                        { }
+                        {
+                            // Either Cancel was called, or the callback itself threw a
+                            // cancellation, which also ends the loop.
+                            System.Diagnostics.Debug.WriteLine(IsCancellationRequested
+                                ? $"{_description}: stopped after cancellation ({_runCount} runs, {_failureCount} failed)"
+                                : $"{_description}: stopped because a run threw OperationCanceledException ({_runCount} runs, {_failureCount} failed)");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Anything else, such as the token being disposed mid-loop, still ends
+                            // the loop quietly for callers but is written to debug output.
+                            System.Diagnostics.Debug.WriteLine(
+                                $"{_description}: stopped unexpectedly after {_runCount} runs ({_failureCount} failed)");
+                            System.Diagnostics.Debug.WriteLine(ex);
+                        }
                     },
                     new object(),
                     Token,
